A changed schematic is scheduled for refresh whenever a schematic block is added, removed or swapped for another one, even if none of the blocks involved has any power object names. There is nothing to update in the open document in that case, so the refresh is wasted work. Block changes should only cause a refresh when power object name mappings actually appear, disappear or differ.

The condition that decides on a refresh says its purpose plainly: a document is refreshed because blocks produce power objects whose names are new or different. The comparison behind it does not hold to that. It first counts the blocks in the new and the old schematic and reports a change as soon as the counts differ, before it has looked at a single mapping. Inside the loop, a new block with no counterpart in the old schematic also reports a change at once. Both shortcuts treat the presence of a block as if it were a name change.

Take an old schematic with block A, mapping VCC to VCC_MAIN, and a new one with the same A plus a block B whose mappings are empty. Today the counts are 2 and 1, so the answer is true and the document is queued, although no power object name has moved. With the new lines, A is compared and found equal, B has no mappings and is passed over, and the answer is false. If B instead maps GND to GND_1, the answer is true before and after, as it should be.

The count check cannot simply be dropped, because it is also what catches removed blocks: the loop only walks the new schematic. So I replace it with a question about the old side, namely whether any old block that had mappings is no longer a block in the new schematic. If A above is deleted, the counts 0 and 1 give true today, and the lost VCC mapping still gives true afterwards. If only an empty block is deleted, the answer becomes false. I could filter both counts to blocks with mappings, but that only repairs the first shortcut and still needs the loop to handle swaps, so asking per block is clearer.

The separate exit for a schematic with zero blocks is no longer needed. The old side is checked first, and then the loop has nothing to walk and falls through. A swap that keeps the count equal is covered too: a vanished block with mappings is caught by the old side check, an arriving one by the loop, and two empty ones cause nothing. An object that keeps its id but stops being a schematic block counts as removed. Blocks present on both sides go on to the same comparison of their mappings as today, and a changed schematic with linked texts is still refreshed through the other half of the condition.

Tests should pin down adding, removing and swapping a block, each once with empty mappings and once with at least one entry, using a changed schematic without linked texts so that the other trigger does not hide the result. Only the cases with entries should register the document. I also extend the comment on the condition so that the rule about blocks without power objects is stated where the decision is made.

@@ -99,7 +99,8 @@
                (newSchematic.HasAnyTextsWithLinks() ||
                 // The schematic contains any schematic blocks producing power objects for which the compiler found
                 // new or differenced connectives names -> we have to refresh the doc to update those power objects
-                // appropriately
+                // appropriately. Blocks without such power objects never require a refresh, even if they were
+                // added or removed
                 HasSchematicAnySchematicBlockWithUpdatedPowerObjectsNameMappings(newSchematic, oldSchematics));
     }
 
@@ -114,29 +115,26 @@
             return false;
         }
 
-        // Optimization: If the schematics doesn't contain the same amount of
-        // schematic blocks, we don't need to enumerate the schematics blocks and
-        // compare them
-        int numberOfSchematicBlocksInNewSchematic = newSchematic.GetObjectsByType<SchematicBlock>().Count();
-
-        if (numberOfSchematicBlocksInNewSchematic !=
-            oldSchematic.GetObjectsByType<SchematicBlock>().Count())
+        // A removed schematic block matters only if it had power objects name mappings. The loop
+        // below enumerates the new schematic blocks only, so the removed ones are checked here.
+        if (oldSchematic.GetObjectsByType<SchematicBlock>().Any(
+                block => block.PowerObjectsNameMappings.Count > 0 &&
+                         newSchematic.GetObject(block.Id) is not SchematicBlock))
         {
             return true;
-        }
-
-        // Optimization: There are no schematic blocks in the new version of the
-        // schematic -> we don't need to compare them
-        if (numberOfSchematicBlocksInNewSchematic == 0)
-        {
-            return false;
         }
 
         foreach (SchematicBlock newSchematicBlock in newSchematic.GetObjectsByType<SchematicBlock>())
         {
             if (oldSchematic.GetObject(newSchematicBlock.Id) is not SchematicBlock oldSchematicBlock)
             {
-                return true;
+                // An added schematic block without any mappings has no power objects to update
+                if (newSchematicBlock.PowerObjectsNameMappings.Count > 0)
+                {
+                    return true;
+                }
+
+                continue;
             }
 
             IReadOnlyDictionary<string, string> oldPowerObjectsNameMappings = oldSchematicBlock.PowerObjectsNameMappings;
